Showing a popup menu that stays clear of a screen rectangle, such as the tray icon that was clicked, is awkward today. The caller has to fill in a sized native structure, pass it by pointer and supply raw numbers for the alignment and result options. Callers should be able to give just the rectangle and named options. Existing calls must keep working unchanged.

TrackPopupMenuEx can already keep a menu off an area, but only through its last parameter, a TPMPARAMS pointer. To use it, a caller needs an unsafe context, must set cbSize to the structure's size and must put the rectangle in rcExclude. The options come in as a plain uint that the declaration describes as a raw TPM_ value, so each caller also brings its own numbers. The tray icon code takes the easy way out: it passes TPM_RETURNCMD | TPM_RIGHTBUTTON and null, so nothing tells the system to leave the icon uncovered.

I want an overload that takes the rectangle by in and builds the structure itself. The size is always the same expression, so no caller should have to remember it. The flags need names in the same step, because avoiding a rectangle raises questions that bare numbers answer badly: which edge lines up with the point, and whether horizontal or vertical alignment wins when both cannot be met. An enum beside TPMPARAMS covers those choices, plus the mouse button, notification and result options. I leave the animation bits out because they have nothing to do with placement.

Changing the uint parameter of the import to the enum would be shorter, but it would break callers that pass numbers. A second overload differing only in the flag type has a subtler fault: a literal 0 converts to both uint and an enum, so such a call would become ambiguous. Making the rectangle a required final argument avoids that, since neither null nor a TPMPARAMS pointer converts to it. The import keeps its signature, and calls with a pointer or null still bind to it.

Take an icon at left 1800, top 1040, right 1824, bottom 1080, clicked at 1812, 1060. With 0x102 and null, the menu is placed from that point with no excluded area and may cover the icon. With TPM_RETURNCMD | TPM_RIGHTBUTTON | TPM_BOTTOMALIGN, the overload forwards 0x122 and a structure whose rcExclude is that rectangle. Its cbSize is 20 if RECT is the usual four 32-bit integers. A caller who forgets cbSize today sends 0, which the system probably rejects; the overload leaves no room for that slip.

The structure is a local, so its address can be passed directly without fixed, and it lives until the call returns. The result goes back untouched, which matters because with TPM_RETURNCMD it carries a command id and not just true or false; the tray code already stores it in an int. A test can pin the combined flag value at 0x122 and check that a call ending in null still compiles against the import. Actual placement needs a desktop session, so I would check it by hand with the taskbar on different screen edges.

@@ -77,6 +77,18 @@
         [SupportedOSPlatform("windows5.0")]
         public static extern unsafe BOOL TrackPopupMenuEx(HMENU hMenu, uint uFlags, int x, int y, HWND hwnd, [Optional] TPMPARAMS* lptpm);
 
+        /// <summary>
+        /// Shows the menu without covering rcExclude, a screen rectangle such as that of the clicked
+        /// icon. With TPM_RETURNCMD the result holds the chosen command id, or 0 when nothing was
+        /// chosen.
+        /// </summary>
+        [SupportedOSPlatform("windows5.0")]
+        public static unsafe BOOL TrackPopupMenuEx(HMENU hMenu, TRACK_POPUP_MENU_FLAGS uFlags, int x, int y, HWND hwnd, in RECT rcExclude)
+        {
+            TPMPARAMS parameters = new TPMPARAMS { cbSize = (uint)sizeof(TPMPARAMS), rcExclude = rcExclude };
+            return TrackPopupMenuEx(hMenu, (uint)uFlags, x, y, hwnd, &parameters);
+        }
+
         [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true)]
         [SupportedOSPlatform("windows5.0")]
         public static extern BOOL DestroyMenu(HMENU hMenu);
@@ -185,6 +197,27 @@
     }
 
     /// <summary>
+    /// The members that are 0 are the defaults. TPM_HORIZONTAL and TPM_VERTICAL say which alignment
+    /// is kept first when the menu would otherwise overlap the excluded rectangle.
+    /// </summary>
+    [Flags]
+    public enum TRACK_POPUP_MENU_FLAGS : uint
+    {
+        TPM_LEFTBUTTON = 0x00000000,
+        TPM_LEFTALIGN = 0x00000000,
+        TPM_TOPALIGN = 0x00000000,
+        TPM_HORIZONTAL = 0x00000000,
+        TPM_RIGHTBUTTON = 0x00000002,
+        TPM_CENTERALIGN = 0x00000004,
+        TPM_RIGHTALIGN = 0x00000008,
+        TPM_VCENTERALIGN = 0x00000010,
+        TPM_BOTTOMALIGN = 0x00000020,
+        TPM_VERTICAL = 0x00000040,
+        TPM_NONOTIFY = 0x00000080,
+        TPM_RETURNCMD = 0x00000100,
+    }
+
+    /// <summary>
     /// WS_EX_TOOLWINDOW keeps a window off the taskbar, and WS_EX_APPWINDOW puts it there.
     /// </summary>
     [Flags]
